The node buffer handle can store, swap, read and hand back an array, but it cannot make a bigger one. When a list runs out of node slots, its caller has to allocate a larger array, copy the nodes across and swap it in, and each caller must choose its own growth step.

The handle should be able to start with a given number of slots, report how many it holds, and make room for more while every existing node keeps its index and value. Callers must be able to tell when the held array was replaced. Existing uses keep working unchanged.

The handle is meant to own the storage behind a list, yet it only owns a reference. Its constructor stores whatever array it is given, `GetHandle` returns `m_handle` as it stands, and the header comment names the remaining operations: swapping with `reset` and taking the array back with `release`. None of these knows anything about size. The one question the class asks about its own state is `valid()`, which only says whether there is an array at all.

That matters because a managed array has a fixed length. Suppose the handle holds 20 nodes and the list needs a 21st. Today the caller reads the array with `GetHandle`, allocates a longer one, copies 20 nodes, and passes the result to `reset`. Forgetting the copy loses every node, and growing by one slot at a time makes a long run of insertions copy the whole array over and over. Both mistakes belong to storage, so the class that holds the storage is the right place to rule them out.

I give the handle three things: a constructor that takes a slot count, a `capacity()` method, and a `reserve` method that guarantees a minimum number of slots. The lower-case names follow `valid`, `reset` and `release`. `capacity()` builds on `valid()` and reports 0 when no array is held, so a caller can ask for the size without first testing for null.

With the same 20 nodes, `reserve(21)` doubles the held size and installs an array of 40, with the old nodes at indices 0 to 19. `reserve(100)` goes straight to 100, because doubling would fall short of what is asked. `reserve(20)` finds enough room, leaves `m_handle` alone and returns false. On a handle with no array, `reserve(1)` allocates 16 slots, the smallest size growth chooses, and copies nothing.

One alternative is to widen `reset` so that it copies nodes from the old array into the new one. I reject that because its present meaning is to replace the storage, and a caller that passes a fresh array should get exactly that array. Another is `Array.Resize` on the field. It would work, but I would still have to work out the new length and whether the reference changed, so an explicit allocation and `Array.Copy` say the same thing more plainly.

The return value of `reserve` is there because of `GetHandle`. That method returns the array itself, so code that keeps it in a local variable across a growth step goes on writing to the old array, and those writes never reach the list. Returning true when the array has been replaced tells the caller to read it again, and I put the same warning on `GetHandle`, where somebody is most likely to need it.

The order inside `reserve` protects the nodes when memory runs short. The new array is allocated and filled first, and only then assigned to `m_handle`. If the allocation throws, the handle still holds the old array with everything in it. The doubling is calculated in `long`, so it cannot wrap into a negative number, and it is capped at 0x7FEFFFFF, the runtime's element limit for arrays of structs. A request above that cap is passed through as it is and the runtime refuses it. Doubling can also ask for more memory than the caller strictly needs, and I accept that in exchange for fewer copies.

Negative counts need a decision. In `reserve`, a plain comparison would treat -1 as already satisfied and return false, hiding what is most likely an overflowed calculation in the caller, so I throw `ArgumentOutOfRangeException` there. The counting constructor needs no check of its own, since allocating an array with a negative length already throws. Zero is legitimate in both, with a small difference: the constructor then holds an empty array, whereas `reserve(0)` on a handle without an array leaves it without one.

That last point matters for existing code. `ListArray` keeps its handle in a readonly field and compares `GetHandle()` with null, and that test must go on meaning that no storage has been provided. `GetHandle` itself keeps its body, and the array constructor still stores its argument as is, null included. A call that passes a literal null still picks the array constructor, because null does not convert to `int`.

New slots hold default nodes. Whether a zeroed node is a sensible free slot depends on how the list links its nodes, so the handle should not guess. A caller that chains free slots together can read `capacity()` before and after the call and initialise the range between the two. `ListArray` probably wants to do that once it adopts `reserve`, but this has to be checked there. The header comment also needs to change, since it describes an array that always comes from outside.

Tests should pin down the sizes: 20 held and 21 asked gives 40, 20 held and 100 asked gives 100, and no array with 1 asked gives 16. They should check that nodes keep their index and value after growth, that `GetHandle` returns the same reference after a call that returns false and a different one after a call that returns true, and that -1 throws while leaving the held array in place. One more case should confirm that a handle constructed with null still returns null and reports a capacity of 0.

@@ -1,13 +1,20 @@
 /*
  * Holds the array of ListArrayNode structs behind a ListArray and exposes it through an ownership
- * API. The array can be given at construction, swapped with reset, read with GetHandle, or taken
- * back with release. Dispose and reset only drop the reference, because the nodes are plain
- * structs in a managed array and need no separate freeing.
+ * API. The array can be given or allocated at construction, grown with reserve, swapped with
+ * reset, read with GetHandle, or taken back with release. Growing moves the nodes to a new array
+ * and keeps their indices. Dispose, reserve and reset only drop the old reference, because the
+ * nodes are plain structs in a managed array and need no separate freeing.
  */
 namespace ClrMarshal
 {
     internal partial class NodeBufferHandle : global::System.IDisposable
     {
+        // Smallest array that reserve allocates.
+        private const int MinimumNodeCount = 16;
+
+        // Largest element count the runtime allows for an array of structs.
+        private const int MaximumNodeCount = 0x7FEFFFFF;
+
         private Selmetra.Thermography.LibSupport1.ListArray.ListArrayNode[] m_handle;
 
         public NodeBufferHandle()
@@ -31,6 +38,14 @@
         private bool valid()
         {
             return m_handle != null;
+        }
+
+        /// <summary>
+        /// Number of node slots in the held array, or 0 when no array is held.
+        /// </summary>
+        public int capacity()
+        {
+            return valid() ? m_handle.Length : 0;
         }
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -57,10 +72,22 @@
             m_handle = _ptr;
         }
 
+        /// <summary>
+        /// Allocates an array of exactly _count default nodes.
+        /// </summary>
+        public NodeBufferHandle(int _count)
+        {
+            m_handle = new Selmetra.Thermography.LibSupport1.ListArray.ListArrayNode[_count];
+        }
+
         #endregion
 
         #region "Method 'get_ptr'"
 
+        /// <summary>
+        /// Returns the held array itself, not a copy. Read it again after reserve returns true,
+        /// because the nodes then live in a new array.
+        /// </summary>
         public Selmetra.Thermography.LibSupport1.ListArray.ListArrayNode[] GetHandle()
         {
             return m_handle;
@@ -89,6 +116,42 @@
 
         #endregion
 
+        #region "Method 'reserve'"
+
+        /// <summary>
+        /// Makes room for at least _count nodes. Nodes already held keep their index and value, and
+        /// the new slots hold default nodes. Returns true when a new array has replaced the old one.
+        /// </summary>
+        public bool reserve(int _count)
+        {
+            if (_count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("_count");
+            }
+            int held = capacity();
+            if (_count <= held)
+            {
+                return false;
+            }
+            Selmetra.Thermography.LibSupport1.ListArray.ListArrayNode[] grown = new Selmetra.Thermography.LibSupport1.ListArray.ListArrayNode[NextCapacity(held, _count)];
+            if (held > 0)
+            {
+                global::System.Array.Copy(m_handle, grown, held);
+            }
+            m_handle = grown;
+            return true;
+        }
+
+        // Doubles the held size within the limits above, but never returns less than required.
+        private static int NextCapacity(int held, int required)
+        {
+            long doubled = global::System.Math.Max((long)held * 2, (long)MinimumNodeCount);
+            long capped = global::System.Math.Min(doubled, (long)MaximumNodeCount);
+            return (int)global::System.Math.Max(capped, (long)required);
+        }
+
+        #endregion
+
         #region "Method 'remove_ptr'"
         /// <summary>
         /// Returns the held array and clears the handle, so a later Dispose or reset no longer
